Setting Modified to true on a document raises DocumentModified. If a handler of that event sets Modified to true on the same document, the event starts again inside itself, that handler is called again, and this repeats until the stack overflows and the application dies with unsaved work. A handler should be able to mark the document modified safely: it must not be called again for that document while it is still running on that thread, even for its own change. The other handlers must still hear about the new change, and changes made outside a handler must notify everyone as today.

The Modified setter stores the value and then, if the property reads true, builds fresh event arguments with Document set to this and calls RaiseDocumentModified. That method checks that the event has subscribers and invokes the whole delegate. Nothing in either place knows whether a notification for this document is already in progress.

That is the cause of the problem. The setter is synchronous, so a handler that writes true to Modified re-enters the setter while it is still on the stack. The setter invokes the full delegate again, which includes the handler that made the change. If that handler writes true every time, no step ends the recursion.

It is a natural thing for a handler to do. The event is documented as firing when the code of the document is modified, and a subscriber that reacts by adjusting the document has every reason to say that it changed. In .NET a stack overflow cannot be caught, so a harmless-looking assignment takes the process down, along with whatever the user has not saved.

The simplest idea is to raise the event only when Modified goes from false to true. I reject it because the setter's comment says that setting true again raises the event again, and subscribers probably depend on that: a document is typically edited many times between two saves, and each edit has to be announced, not only the first.

A second idea is a single flag on the document that suppresses any notification while one is running. It stops the recursion but loses information. Suppose two handlers are subscribed, the first reads the code and the second alters it. The second one's change would never reach the first, which would keep a stale view. Today a handler that alters the document only once does get its change through to the others, and I want to keep that.

So I put the rule at the level of the single handler: a handler is skipped only while it is itself still running for this document. RaiseDocumentModified takes a local copy of the event, walks its invocation list, and registers each handler before calling it. If the handler is already registered, that call is skipped and the walk goes on to the next one. The recursion is then bounded, because each nested level on a thread has at least one more handler registered than the level above it.

The registration also has to include the thread. The event is raised on whichever thread sets Modified, so two threads can be notifying for one document at once. If a background thread is inside a handler and another thread sets Modified, that is an independent change and the handler must hear about it. Matching on the handler alone would drop it, so each entry pairs the managed thread id with the delegate, and only a match on both counts as re-entry.

The entries live in a list on the document rather than in something shared by all documents. One method may well be subscribed to many documents, and when it runs for one and marks another as modified, the call for the second document is legitimate. A list per instance keeps them apart. It also settles cycles: if a handler of document A marks B, and a handler of B marks A, A's handler is found running and skipped, so the chain ends there.

Since several threads can touch the list, each access takes a lock on it. The lock covers only the search, the insertion and the removal, never the handler call. Holding it across a handler would invite deadlocks, for example when a handler waits on another thread that itself sets Modified.

Take one subscriber that always writes true to Modified. With the present lines, the first assignment calls it, its own assignment calls it again, and so on until the stack is exhausted. With the new lines, the first assignment registers it and calls it, its assignment starts a nested pass in which it is found registered and skipped, and control returns. It has run once and Modified reads true.

Now take subscribers H1, H2 and H3 in that order, where H2 writes true to Modified the first time it runs and does nothing after that. Today the calls are H1, H2, then nested H1, H2 and H3, then H3 for the outer pass. With the new lines they are H1, H2, nested H1 and H3, then H3. The only call missing is the one telling H2 about its own change. That is the one visible difference for a subscriber that already terminates today, and it is what the request asks for.

Exceptions keep their present course. A handler that throws still stops the remaining ones and the exception still reaches whoever set Modified. The removal therefore sits in a finally block; without it, a handler that failed once would stay registered and be silently skipped for later changes on that thread. Setting Modified to false inside a handler still raises nothing, and the handlers left in the current pass are still called, as they are now.

One limit remains. A handler that waits while a different thread sets Modified is called again on that second thread, because the thread ids differ. If it hops to the user interface thread, the next assignment there is recognised and the chain ends, but a handler that starts and waits on a new thread each time would still never finish. I accept that, because the alternative is dropping real changes from other threads. The comment in the setter, and the documentation of the property and of the event, need to state the exception for running handlers. ELSAVIASourceDocument inherits from this class and needs nothing new, since names and signatures stay the same and everything added is private.

Tests should pin the single self-marking handler (one call, Modified true), the H1, H2, H3 order above, and two assignments from outside giving two calls to each handler. They should also cover the cycle between two documents, one method subscribed to two documents where handling the first marks the second, and a handler that throws once and is then called normally on the next change. A test with two threads, holding a handler on one while the other sets Modified, would show that the second notification is not lost.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using LORDEZO.Core.Services.Target;
 
 namespace LORDEZO.Core.Project
@@ -23,6 +25,11 @@
 		protected bool _modified = false;
 		/// <summary>Nome del documento</summary>
 		protected string _name = null;
+		/// <summary>DocumentModified handlers now running, each with the thread that runs it</summary>
+		/// <remarks>
+		/// Every access holds the lock on the list. The lock is never held while a handler runs
+		/// </remarks>
+		private readonly List<RunningHandler> _runningHandlers = new List<RunningHandler>();
 		/// <summary>Riferimento al targetdi compilazione</summary>
 		public IVTBTarget Target
 		{
@@ -54,6 +61,11 @@
 			set { _project = value; }
 		}
 		/// <summary>Indica se il documento è stato modificato dall'ultimo salvataggio</summary>
+		/// <remarks>
+		/// Setting true raises <see cref="DocumentModified"/>. A handler of the event can set it too:
+		/// the other handlers are notified of the new change, the handlers still running
+		/// on the same thread are not called again
+		/// </remarks>
 		public bool Modified
 		{
 			get { return _modified; }
@@ -62,7 +74,8 @@
 				// value.
 				_modified = value;
 				// Only setting true raises DocumentModified; setting false, as after a save, stays
-				// silent. Setting true again raises the event again.
+				// silent. Setting true again raises the event again, except for the handlers that
+				// are still running on this thread.
 				if (Modified)
 				{
 					ELSAVIAProjectManagerEventArgs args = new ELSAVIAProjectManagerEventArgs();
@@ -163,16 +176,82 @@
 		}
 		#region events
 		/// <summary>Event rised when the code of the document is modified. Usage for ctask</summary>
+		/// <remarks>
+		/// A handler that sets <see cref="Modified"/> is not called again for its own change
+		/// </remarks>
 		public event DocumentModified DocumentModified = null;
 		/// <summary>Raise the <see cref="DocumentModified"/> event</summary>
 		/// <param name="e"></param>
 		private void RaiseDocumentModified(ELSAVIAProjectManagerEventArgs e)
 		{
 			// The event is raised on whichever thread sets Modified.
-			if (DocumentModified != null)
-				DocumentModified(this, e);
-		}
-		#endregion
+			DocumentModified handlers = DocumentModified;
+			if (handlers == null)
+				return;
+			foreach (DocumentModified handler in handlers.GetInvocationList())
+			{
+				// A handler that sets Modified comes back here while it is still running. Calling it
+				// again would recurse without end, so only the other handlers are notified.
+				RunningHandler running = EnterHandler(handler);
+				if (running == null)
+					continue;
+				try
+				{
+					handler(this, e);
+				}
+				finally
+				{
+					// Also after an exception, or the handler would be skipped from now on.
+					LeaveHandler(running);
+				}
+			}
+		}
+		#endregion
+		#endregion
+
+		#region Running handlers
+		/// <summary>A DocumentModified handler that is running on a thread</summary>
+		private class RunningHandler
+		{
+			/// <summary>Managed id of the thread that runs the handler</summary>
+			public readonly int ThreadId;
+			/// <summary>The handler</summary>
+			public readonly DocumentModified Handler;
+			/// <summary>Generic constructor</summary>
+			public RunningHandler(int threadId, DocumentModified handler)
+			{
+				ThreadId = threadId;
+				Handler = handler;
+			}
+		}
+		/// <summary>Register a handler as running on the current thread</summary>
+		/// <param name="handler">Handler about to be called</param>
+		/// <returns>The registration, null if the handler is already running on this thread</returns>
+		private RunningHandler EnterHandler(DocumentModified handler)
+		{
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			lock (_runningHandlers)
+			{
+				// The same handler on another thread is serving a different change and does not count.
+				foreach (RunningHandler running in _runningHandlers)
+				{
+					if (running.ThreadId == threadId && running.Handler == handler)
+						return null;
+				}
+				RunningHandler entry = new RunningHandler(threadId, handler);
+				_runningHandlers.Add(entry);
+				return entry;
+			}
+		}
+		/// <summary>Remove the registration of a handler that has returned or thrown</summary>
+		/// <param name="running">Registration returned by EnterHandler</param>
+		private void LeaveHandler(RunningHandler running)
+		{
+			lock (_runningHandlers)
+			{
+				_runningHandlers.Remove(running);
+			}
+		}
 		#endregion
 
 		#region Constructors
